Month page titles, month labels and month page type names pair a Gregorian year with a month name from the chosen culture's default calendar. For cultures whose default calendar is not Gregorian, such as Arabic (Saudi Arabia), the two do not belong together: the ninth month of 2020 is headed Ramadan 2020 instead of September 2020. A printed calendar with the wrong month name is useless. The name should always be that of the Gregorian month, in the culture's own language where it offers one. Cultures that already default to the Gregorian calendar must keep their present texts.

The year and month that drive every month page are plain Gregorian numbers: they come from the plugin parameters, they are stepped as twelve months to a year, and they appear unconverted in the texts. The month name, however, comes from cultureInfo.DateTimeFormat.GetMonthName(month), and that method does not promise Gregorian names. It answers for whatever calendar the culture's DateTimeFormat currently uses, and for a culture fetched with CultureInfo.GetCultureInfo that is the culture's default calendar. So the number is read in one calendar and printed in another.

For most cultures the default is Gregorian and nobody notices. For ar-SA it is an Islamic lunar calendar, whose months have different names and drift through the Gregorian year. Take ar-SA with year 2020 and month 9. Today currentMonth becomes the Arabic for Ramadan followed by 2020, although the page is for September, and the matching page type gets the same name with a slash before the year. With the new lookup both places read the Arabic name of September with 2020 after it. For en-US with year 2009 and month 3 the texts are "March 2009" and "March/2009" before and after.

The cause is the source of the names, so I want to settle it once, where the culture is stored. FillDefaultPages already assigns cultureInfo there, and a DateTimeFormatInfo kept beside it, monthFormat, can serve both the page type names and the page titles. If each of the two call sites picked a calendar for itself, they could drift apart, and a page would then carry a different month name from its own type.

The obvious shorter route is to clone the culture, switch its calendar and keep the result in cultureInfo. I decide against that because the same field has other readers in the class, including the right-to-left flag, and a switched calendar would travel with it wherever it goes. The fault I can prove is in the month names, so only those get the new source. Whether other code that receives the culture has a similar mismatch is probably worth checking separately.

Another route is to keep the culture's calendar and convert the Gregorian year and month into it. That does not work for a page per Gregorian month, since such a month normally overlaps two lunar months and has no single name there. Using invariant names everywhere would be correct but would drop the culture's language, which is the reason the culture is chosen at all.

Finding the right calendar takes some care. CultureInfo.OptionalCalendars may list several GregorianCalendar instances that differ in CalendarType, and some of those types stand for English or French month names. I therefore prefer the one whose type is GregorianCalendarTypes.Localized, since that one uses the culture's language, and take the first Gregorian one found only if no localized one is present. The order of the list then does not matter when a localized entry exists.

The DateTimeFormat of a culture from GetCultureInfo is read-only, so assigning its Calendar property throws. Cloning the DateTimeFormatInfo gives a writable copy that still belongs to the culture, and setting Calendar on it makes the month names follow the new calendar. The setter only accepts a calendar that the culture supports, which is why I pick from OptionalCalendars rather than constructing a GregorianCalendar and hoping it is accepted.

Two boundary cases remain. If the culture's calendar is already a GregorianCalendar, of any type, its own DateTimeFormat is returned untouched, so those users see exactly the names they see now. If a culture has a non-Gregorian default and offers no Gregorian calendar at all, I fall back to DateTimeFormatInfo.InvariantInfo. That yields an English name, which is a loss of language, but the name is at least that of the right month, and a calendar page needs that more.

What changes for a caller is limited to text: the page type names, and the month page titles and labels, for cultures with a non-Gregorian default calendar. The key from GetMonthPageTypeName is built from the numbers alone and I leave it as it is, so the lookup of a type by its key is unaffected. The comment above the culture assignment says that month names come from that culture, which becomes only partly true, so it needs rewording.

A test should fill the default pages for ar-SA over a range that includes month 9 and check that the page title and the type name both carry the culture's Gregorian name for September. It should repeat that for en-US and expect "September 2020" and "September/2020". A culture such as th-TH, whose default calendar is Buddhist but whose month numbers agree with the Gregorian ones, is a useful third case, because its month names should probably come out the same as today.

@@ -72,8 +72,11 @@
             endYear = calParams.EndYear;
             endMonth = calParams.EndMonth;
 
-            // Month names and the right-to-left flag of every page come from this culture.
-            cultureInfo = CultureInfo.GetCultureInfo(calParams.CultureLCID);            
+            // The right-to-left flag of every page comes from this culture. Month names are taken
+            // from monthFormat instead, because the culture's default calendar may not be the
+            // Gregorian one that the years and months of the range are counted in.
+            cultureInfo = CultureInfo.GetCultureInfo(calParams.CultureLCID);
+            monthFormat = GetGregorianMonthFormat(cultureInfo);
 
             // Page order is cover, months in date order, then back.
             pages.AddPage(GetCoverPage());
@@ -111,7 +114,7 @@
             {
                 // Create all months page types: one type for each month X year pair
                 pageTypes.AddType(new PageType(GetMonthPageTypeName(year, month),
-                    cultureInfo.DateTimeFormat.GetMonthName(month) + "/" + year, string.Empty));
+                    monthFormat.GetMonthName(month) + "/" + year, string.Empty));
 
                 if (++month > 12) // we are done with one year
                 {
@@ -299,7 +302,7 @@
         {
             // Used both as the month label text and as the page title, for example "March 2009" in
             // an English culture.
-            string currentMonth = cultureInfo.DateTimeFormat.GetMonthName(month) + " " + year.ToString();
+            string currentMonth = monthFormat.GetMonthName(month) + " " + year.ToString();
 
             LayersContainer container = new LayersContainer();
 
@@ -376,6 +379,46 @@
             month = int.Parse(pageParams[1], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the format whose month names match Gregorian month numbers. A culture may
+        /// default to another calendar, where month 9 is, for example, Ramadan and not September.
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianMonthFormat(CultureInfo culture)
+        {
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture.DateTimeFormat;
+            }
+
+            // A culture can offer several Gregorian calendars; the localized one names the months
+            // in the culture's own language, so it is preferred over the others.
+            GregorianCalendar gregorian = null;
+            foreach (System.Globalization.Calendar calendar in culture.OptionalCalendars)
+            {
+                GregorianCalendar candidate = calendar as GregorianCalendar;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (gregorian == null || candidate.CalendarType == GregorianCalendarTypes.Localized)
+                {
+                    gregorian = candidate;
+                }
+            }
+
+            if (gregorian == null)
+            {
+                // The right month in English is better than the wrong month in the own language.
+                return DateTimeFormatInfo.InvariantInfo;
+            }
+
+            // The culture's own format is read-only, its clone is not.
+            DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            format.Calendar = gregorian;
+            return format;
+        }
+
         #endregion
 
         #region Data members
@@ -393,6 +436,11 @@
         private Size surfaceSize = new Size(3900, 3120);
         
         private CultureInfo cultureInfo;
+        /// <summary>
+        /// Source of all month names, always on a Gregorian calendar; set together with
+        /// cultureInfo in FillDefaultPages.
+        /// </summary>
+        private DateTimeFormatInfo monthFormat;
         #endregion
     }
 }
